The DRS groups panel can only be worked through its buttons, and working them from the keyboard is awkward. Using Edit or Remove throws keyboard focus onto another control, even when the button stays usable. While the groups list has focus, Insert should add a group, Alt+Enter edit the selected one and Delete remove the selection, each only when its button would allow it. Typing in the filter must be unaffected. Button tooltips should show the keys. A button that stays available should keep focus; one that becomes unavailable should hand focus to the list. Button states must be right from the start.

The panel offers three actions, and the only route to each that I can find in its own code is a button's Click handler. ButtonAdd_Click, ButtonEdit_Click and ButtonRemove_Click call DoAdd, DoEdit and DoDelete on the list and then UpdateButtons. Someone moving through the list with the arrow keys has to tab out to a button, press it and find the way back for the next group. For a list that is maintained row by row, that is the main gap I want to close.

The way back is worse than it needs to be because of how UpdateButtons works. It first sets Remove and Edit to disabled, then turns them on again if the selection allows it. In Windows Forms, disabling a control that holds focus makes its container select the next control. The later re-enabling does not bring focus back. So the method disturbs focus even when its final answer is the same as the state it started from.

Take one selected row and a press of Edit. Today DoEdit returns, UpdateButtons sets m_buttonEdit.Enabled to false, focus leaves the button, and then the Count == 1 branch sets it to true. The button looks untouched but no longer has focus. With the new lines and the row still selected, selectedCount is 1, so the value assigned is true straight away. The button never passes through the disabled state, and focus stays where the user left it.

So the first decision is to compute each state once and assign it once. Edit is available when exactly one row is selected. Remove is available when at least one is selected and AllowRomeveItems permits it. The two present branches for Remove, one for a count of 1 and one for more than 1, assign the same value, so a single test for more than zero covers both. The final enabled states are the same as before for every count.

There remains the case where a button really does become unavailable while focused, typically Remove after the selected rows are gone. Letting the framework choose the next control is arbitrary from the user's point of view. The list is where the next selection has to be made, so SetButtonState moves focus there just before disabling the button. If the list cannot take focus, Focus simply returns false and the framework falls back to its usual choice.

For the shortcuts I override ProcessCmdKey on the panel rather than subscribe to KeyDown on the list. The command-key pass climbs from the focused control through its parents before the key is delivered as an ordinary key event. Returning true therefore means the key is not delivered a second time. That matters because the list may have handling of its own for Delete, and I do not want one press to act twice.

The other obvious route, menu items with shortcut keys, fits less well. Those shortcuts act more widely than the list, so Delete typed into the filter box could remove a group. A context menu could also collide with one the list probably provides itself. I leave that out, and I leave double-click out too, since whether the list already reacts to it still has to be checked.

The guard is m_groupsList.Focused, not ContainsFocus. If the user is typing in the filter, the list is not the focused control, and the key goes on to the base class as before. The same holds if the list opens an in-place text box for a row: the text box has the focus, and Delete should erase a character there. ContainsFocus would be true in that situation and would steal the key.

The key choices are deliberate. Insert and Delete speak for themselves. For Edit I avoid plain Enter, because in a dialog that key normally presses the default button, and taking it over would surprise people. F2 usually means rename in place. Alt+Enter is the familiar Windows gesture for opening the properties of the selected object, which is close to what Edit does here. Matching is on the complete key value, so Ctrl+Insert and Shift+Delete do not trigger anything.

A shortcut must never do more than its button. Before running, ProcessCmdKey calls UpdateButtons and then reads the Enabled property of the command's button. With three rows selected and removal allowed, Delete today gets no response from the panel itself; afterwards it runs DoDelete on that selection. Alt+Enter with the same three rows finds Edit disabled, so the key passes to the base class. With no rows selected, Delete also passes through and only Insert acts.

Holding a key down needs one more rule. Windows keeps sending the key while it is held, and bit 30 of the message's LParam says whether it was already down. If the list selected a neighbouring row after a removal, a held Delete could walk through several groups. I let the first press run the action and swallow the repeats while the button is enabled. A deliberate second press still works, because its bit is clear again.

To keep buttons and keys from drifting apart, each action becomes a small private GroupCommand holding its button, its shortcut and the call to make. The click handlers and ProcessCmdKey both go through RunGroupCommand, which performs the action and then refreshes the buttons. The calls sit in anonymous delegates, so the shape of DoAdd, DoEdit and DoDelete does not matter. The same table supplies the tooltips, with key names from KeysConverter, for example Alt+Enter. That means no new translatable text is needed.

The constructor now ends by building these commands and calling UpdateButtons. At present nothing in its closing lines sets the button states, so until the first list event they are whatever the layout gives them. UpdateButtons works on the buttons directly and not on the commands, so a list event raised earlier during construction is still safe. The hosting control creates the panel with the parameterless constructor, and that stays as it is.

A test should host the panel in a form and check the enabled states right after construction: Add on, Edit and Remove off. It should then check that Edit keeps focus after being used with one row still selected, and that Remove hands focus to the list once the selection is empty. For the keys, it should cover selections of zero, one and three rows with AllowRomeveItems both on and off. It should also cover Delete while the filter has focus, and a repeated Delete message with bit 30 set, which must not run the action again.

@@ -2,9 +2,12 @@
  * A Windows Forms panel that lists a cluster's DRS groups in a filterable two-column view, with
  * Add, Edit and Remove buttons beside it. The constructor builds the designer layout, labels the
  * columns, registers the group images and wraps the list in a filter control. Attach and Populate
- * only forward to the embedded list, which does the actual work. Every button click and list
- * change (selection change, one item removed, all items removed) ends in UpdateButtons, so the
- * buttons' enabled state always follows the current selection.
+ * only forward to the embedded list, which does the actual work. Each button has a keyboard
+ * shortcut that works while the list has the focus: Insert adds, Alt+Enter edits and Delete
+ * removes. A button and its shortcut share one GroupCommand, so both do the same thing. The
+ * constructor, every command and every list change (selection change, one item removed, all items
+ * removed) end in UpdateButtons, so the buttons' enabled state always follows the current
+ * selection.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +33,17 @@
       private System.Windows.Forms.Button m_buttonRemove;
       private System.Windows.Forms.Button m_buttonEdit;
       private System.Windows.Forms.Button m_buttonAdd;
+      private System.Windows.Forms.ToolTip m_shortcutToolTip;
+
+      // Bit 30 of a key message's LParam: set when the key was already down, which means that the
+      // message comes from keyboard auto-repeat.
+      private const long KeyRepeatFlag = 0x40000000;
+
+      // The actions of this panel, each tying a button to its shortcut
+      private GroupCommand m_addCommand;
+      private GroupCommand m_editCommand;
+      private GroupCommand m_removeCommand;
+      private GroupCommand[] m_commands;
 
       // Constructor
       public DrsGroupsViewData()
@@ -57,6 +71,44 @@
          // The filter control created just above stays visible, because the user is not allowed to
          // hide it.
          FilterControl.CanHide = false;
+
+         // Connect the buttons with their shortcuts
+         CreateGroupCommands();
+
+         // Nothing is selected yet, so Edit and Remove have to start disabled.
+         UpdateButtons();
+      }
+
+      /// <summary>
+      /// Creates the Add, Edit and Remove commands and shows the shortcut of each one in the
+      /// tooltip of its button.
+      /// </summary>
+      private void CreateGroupCommands()
+      {
+         m_addCommand = new GroupCommand(
+            m_buttonAdd,
+            System.Windows.Forms.Keys.Insert,
+            delegate { m_groupsList.DoAdd(); });
+
+         // Plain Enter is left alone, because in a dialog it presses the default button.
+         m_editCommand = new GroupCommand(
+            m_buttonEdit,
+            System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Enter,
+            delegate { m_groupsList.DoEdit(); });
+
+         m_removeCommand = new GroupCommand(
+            m_buttonRemove,
+            System.Windows.Forms.Keys.Delete,
+            delegate { m_groupsList.DoDelete(); });
+
+         m_commands = new GroupCommand[] { m_addCommand, m_editCommand, m_removeCommand };
+
+         // The converter supplies the key names, so no text of our own is needed.
+         System.Windows.Forms.KeysConverter converter = new System.Windows.Forms.KeysConverter();
+         foreach (GroupCommand command in m_commands)
+         {
+            m_shortcutToolTip.SetToolTip(command.Button, converter.ConvertToString(command.Shortcut));
+         }
       }
 
       /// <summary>
@@ -97,24 +149,31 @@
       /// </summary>
       private void UpdateButtons()
       {
-         // Add is always enabled. Remove and Edit start disabled and are switched on only by the
-         // checks below.
-         m_buttonAdd.Enabled = true;
-         m_buttonRemove.Enabled = false;
-         m_buttonEdit.Enabled = false;
-
+         int selectedCount = m_groupsList.SelectedItems.Count;
+
+         // Each state is worked out first and assigned once. Switching a button off and on again
+         // would take the focus away from it, even if it ends up enabled.
          // Example: with one row selected, Edit is on and Remove follows AllowRomeveItems. With
-         // three rows selected, only Remove can be on. With no rows selected, both stay off.
-         if (m_groupsList.SelectedItems.Count == 1)
-         {
-            m_buttonRemove.Enabled = m_groupsList.AllowRomeveItems;
-            m_buttonEdit.Enabled = true;
-         }
-
-         if (m_groupsList.SelectedItems.Count > 1)
-         {
-            m_buttonRemove.Enabled = m_groupsList.AllowRomeveItems;
-         }
+         // three rows selected, only Remove can be on. With no rows selected, both are off.
+         SetButtonState(m_buttonAdd, true);
+         SetButtonState(m_buttonEdit, selectedCount == 1);
+         SetButtonState(m_buttonRemove, selectedCount > 0 && m_groupsList.AllowRomeveItems);
+      }
+
+      /// <summary>
+      /// Enables or disables a button. A focused button that gets disabled passes the focus to the
+      /// list, where the next selection is made, and not to whichever control comes next.
+      /// </summary>
+      /// <param name="button">Button to change</param>
+      /// <param name="enabled">New state of the button</param>
+      private void SetButtonState(System.Windows.Forms.Button button, bool enabled)
+      {
+         if (!enabled && button.Focused)
+         {
+            m_groupsList.Focus();
+         }
+
+         button.Enabled = enabled;
       }
 
       /// <summary>
@@ -153,7 +212,36 @@
       /// <param name="e">Arguments for the event</param>
       private void ButtonAdd_Click(object sender, System.EventArgs e)
       {
-         m_groupsList.DoAdd();
+         RunGroupCommand(m_addCommand);
+      }
+
+      /// <summary>
+      /// Handler for when the EDIT button is clicked.
+      /// </summary>
+      /// <param name="sender">Sender of the event</param>
+      /// <param name="e">Arguments for the event</param>
+      private void ButtonEdit_Click(object sender, System.EventArgs e)
+      {
+         RunGroupCommand(m_editCommand);
+      }
+
+      /// <summary>
+      /// Handler for when the Remove button is clicked
+      /// </summary>
+      /// <param name="sender">Sender of the event</param>
+      /// <param name="e">Arguments for the event</param>
+      private void ButtonRemove_Click(object sender, System.EventArgs e)
+      {
+         RunGroupCommand(m_removeCommand);
+      }
+
+      /// <summary>
+      /// Runs a command, started either by its button or by its shortcut.
+      /// </summary>
+      /// <param name="command">Command to run</param>
+      private void RunGroupCommand(GroupCommand command)
+      {
+         command.Action();
 
          // The list action may change the items or the selection, so the buttons are recalculated
          // afterwards.
@@ -161,27 +249,56 @@
       }
 
       /// <summary>
-      /// Handler for when the EDIT button is clicked.
-      /// </summary>
-      /// <param name="sender">Sender of the event</param>
-      /// <param name="e">Arguments for the event</param>
-      private void ButtonEdit_Click(object sender, System.EventArgs e)
-      {
-         m_groupsList.DoEdit();
-
+      /// Finds the command that belongs to a key combination.
+      /// </summary>
+      /// <param name="keyData">Pressed key together with its modifiers</param>
+      /// <returns>The command, or null if the keys are not a shortcut of this panel</returns>
+      private GroupCommand FindGroupCommand(System.Windows.Forms.Keys keyData)
+      {
+         foreach (GroupCommand command in m_commands)
+         {
+            // The modifiers have to match too, so Ctrl+Insert or Shift+Delete is no shortcut here.
+            if (command.Shortcut == keyData)
+            {
+               return command;
+            }
+         }
+
+         return null;
+      }
+
+      /// <summary>
+      /// Runs the command whose shortcut is pressed while the list has the focus. All other keys
+      /// are handled as usual.
+      /// </summary>
+      /// <param name="msg">Key message being processed</param>
+      /// <param name="keyData">Pressed key together with its modifiers</param>
+      /// <returns>True if the key was used up by a command</returns>
+      protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+      {
+         // Only the list itself counts. In the filter, or in a text box opened inside the list,
+         // keys such as Delete belong to the text being typed.
+         GroupCommand command = m_groupsList.Focused ? FindGroupCommand(keyData) : null;
+         if (command == null)
+         {
+            return base.ProcessCmdKey(ref msg, keyData);
+         }
+
+         // A shortcut may do only what its button allows for the current selection.
          UpdateButtons();
-      }
-
-      /// <summary>
-      /// Handler for when the Remove button is clicked
-      /// </summary>
-      /// <param name="sender">Sender of the event</param>
-      /// <param name="e">Arguments for the event</param>
-      private void ButtonRemove_Click(object sender, System.EventArgs e)
-      {
-         m_groupsList.DoDelete();
-
-         UpdateButtons();
+         if (!command.Button.Enabled)
+         {
+            return base.ProcessCmdKey(ref msg, keyData);
+         }
+
+         // Holding the key down runs the command once. The repeated messages are swallowed, so a
+         // held Delete cannot work its way through the list.
+         if ((msg.LParam.ToInt64() & KeyRepeatFlag) == 0)
+         {
+            RunGroupCommand(command);
+         }
+
+         return true;
       }
 
       // Methods related to window initialization and cleanup
@@ -198,7 +315,8 @@
       }
 
       /// <summary>
-      /// Creates the buttons, the list and its two column headers, applies text and layout from the
+      /// Creates the buttons, the tooltip component that shows their shortcuts, the list and its
+      /// two column headers, applies text and layout from the
       /// resource file, and wires the click and list events to the handlers above. All of this runs
       /// between SuspendLayout and ResumeLayout, so the layout is done once at the end.
       /// </summary>
@@ -209,6 +327,7 @@
          this.m_buttonRemove = new System.Windows.Forms.Button();
          this.m_buttonEdit = new System.Windows.Forms.Button();
          this.m_buttonAdd = new System.Windows.Forms.Button();
+         this.m_shortcutToolTip = new System.Windows.Forms.ToolTip(this.components);
          this.m_groupsList = new VpxClient.Cluster.ClusterProperties.DRS.Groups.DrsGroupsList();
          this.m_columnHeaderExName = new EvteTo.CustomControls.ColumnHeaderEx();
          this.m_columnHeaderExEntities = new EvteTo.CustomControls.ColumnHeaderEx();
@@ -438,5 +557,51 @@
          this.ResumeLayout(false);
 
       }
+
+      /// <summary>
+      /// One action of the panel: the button that offers it, the shortcut that starts it from the
+      /// list, and the call that carries it out.
+      /// </summary>
+      private sealed class GroupCommand
+      {
+         private readonly System.Windows.Forms.Button m_button;
+         private readonly System.Windows.Forms.Keys m_shortcut;
+         private readonly System.Windows.Forms.MethodInvoker m_action;
+
+         // Constructor
+         public GroupCommand(
+            System.Windows.Forms.Button button,
+            System.Windows.Forms.Keys shortcut,
+            System.Windows.Forms.MethodInvoker action)
+         {
+            m_button = button;
+            m_shortcut = shortcut;
+            m_action = action;
+         }
+
+         /// <summary>
+         /// Button of the command. Its enabled state also decides whether the shortcut works.
+         /// </summary>
+         public System.Windows.Forms.Button Button
+         {
+            get { return m_button; }
+         }
+
+         /// <summary>
+         /// Key combination, including modifiers, that starts the command.
+         /// </summary>
+         public System.Windows.Forms.Keys Shortcut
+         {
+            get { return m_shortcut; }
+         }
+
+         /// <summary>
+         /// Call that carries out the command.
+         /// </summary>
+         public System.Windows.Forms.MethodInvoker Action
+         {
+            get { return m_action; }
+         }
+      }
    }
 }
